Souvenir reward sequences can stall for good when the game is not in a special destination and the souvenirs screen is closed. Showing the screen's buttons or opening the current collection page then does nothing and never reports completion. The gift box and collection completion moments still put their view up, then fail for want of a collection, so prizes go uncredited and waiting sequences hang. In that state these calls should still report completion, and both moments should be skipped. A skipped box must still credit its prizes, without the pause, first-box tutorial or special destination notice that normally follow.

The souvenir features in this service all depend on one of two things being present: a special destination, or the open souvenirs screen held in CollectibleScrollVC. The code knows that a third state exists, where neither is there, because the comments describe it. ShowCollectiblesScreenButtons says that in that state nothing happens and onComplete is never called, and it warns callers not to wait. OpenCollectiblesScreenCurrentCollectionPage says the same. A completion callback that sometimes never arrives is hard to use safely, because the caller has to know this service's internal state before passing one.

The two moments are worse off than the button calls. GetOpenedCollectibleCollection returns null in the third state, and its comment admits that both moments read the result without a check. In AnimateCollectionCompletionMoment the view is instantiated and added first, and only inside the add callback does collection.ToList() run on what may be null. The failure therefore comes after the view is already up. The only things that would remove that view or forward onComplete are the callbacks passed to StartAnimation, which comes later and is never reached.

The gift box has the same shape with more at stake. AnimateGiftBox adds the box view, then reads the collection in the add callback. Crediting sits at the very end of the chain, inside the EndBoxOpenMoment callback, next to the currency animation, the line that sets EasyTouchController.IsEnabled back to true, and onComplete. If the start of the animation fails, none of that happens. Co_ShowAndRewardGiftBoxPrizes meanwhile waits on cbcAwardGiftBoxStampSouvenir, whose only callback is the onComplete it handed over, so the coroutine never resumes.

Take a box holding one currency prize and one souvenir, started with no location while the screen is closed and no special destination is active. Under the present lines the box view goes up, the collection is null, and the sequence stops there. onHideBox does not run, HandleOnAfterReward is called for neither prize, and the coroutine sits at its YieldForCallback. Under the new lines no box view is created. onHideBox runs, HandleOnAfterReward is called for both prizes, the currency change is animated, and the coroutine ends.

The smaller case is just as clear. OpenCollectiblesScreenCurrentCollectionPage(callback) in the third state currently falls through both branches and returns with the callback dropped. With the new guard it calls the callback once, synchronously, and returns. If a special destination is active or the screen is open, the guard is false and the existing routing runs as before, with the special destination still taking precedence.

I want one definition of "there is somewhere to show souvenirs", so I add a private property, HasCollectiblesDisplay, which is true for a special destination or an active screen. The two button and page methods use it as a guard at the top. An extra else on each would do the same job, but the guard keeps the condition next to the documentation that describes it, and the moments need the same question answered anyway.

For the moments I check twice, and the two checks ask different things. Before any view is created I ask only whether a display exists. I deliberately do not test the collection there, because the present code reads it only once the add transition completes, and a collection that is filled in during that time must keep working. Inside the add callback I test the collection itself. That covers a screen that closes while the new view is being added, which is possible because the player header calls CloseCollectiblesScreen on its own account. In that case the freshly added view is taken down again before the sequence carries on.

An alternative is to have the coroutine refuse to start without a display. I reject it because AnimateGiftBox is public and would still stall for anyone who calls it directly, and because refusing would leave the prizes uncredited. Opening the screen automatically is no better: with no location there is nothing to say which collection to show. Skipping the presentation and keeping the crediting is the only choice that loses nothing the player has earned.

To share the crediting between the shown and skipped paths I move the tail of the EndBoxOpenMoment callback into CreditGiftBoxPrizes. Its order is unchanged: read the currency state, handle each reward, read it again, animate the difference, refresh the badge display if the screen is open, and switch EasyTouch back on. The skipped path calls onHideBox first, as the shown path does, since that is where the coroutine's souvenirs are added to local inventory. Per-prize stamping is purely part of the animation, so onPrizeStamped is not called when the box is skipped. The final pass over the prize infos covers those rewards instead, so their whole currency change falls between the two readings.

The coroutine also needs to know whether the player actually saw a box, and a plain System.Action cannot tell it. I put the body in a private PlayGiftBoxMoment whose completion carries a bool, and leave AnimateGiftBox as a thin public method with the same signature, defaults and parameter order. Sampling HasCollectiblesDisplay in the coroutine before the call would be shorter, but it would give the wrong answer when the screen closes during the add transition.

With that answer in boxWasShown, the coroutine skips what only makes sense after a box. BoxOpeningFinished is not sent to the special destination manager, the one-second wait is dropped, and the first-box tutorial does not run, so its prompt is not used up on a box nobody saw. When the box is shown, boxWasShown is true and all three steps keep their present conditions. What the manager does with BoxOpeningFinished still has to be checked, but today that call is never reached when the moment fails, so withholding it takes nothing away.

AnimateCollectionRewardCompletion needs its own guard as well as the one in the moment it wraps. Its callback currently goes to CollectibleScrollVC whenever no special destination is active, so a null controller would throw there. That could happen if the screen closes while the full-screen moment plays, and it would now always happen after a skipped moment, because the skip runs the callback. With completionIndex 2 and no display, the new code skips the moment, enters the callback, finds no display and runs onComplete once. With the screen open it still calls AnimateCollectionCompletion(2, onComplete).

One limit stays. If the screen closes after the box animation has started, the lookups of souvenir positions during the flight still need a display. Solving that means deciding where a souvenir should fly when its page is gone, which is a presentation question, and I leave it alone. The orientation getters also keep their assertions, since they have no sensible position to return.

Tests should pin down the third state for each entry point: the callback runs exactly once and no view is added. For the box, they should check that onHideBox runs before the rewards are handled, that onPrizeStamped is never called, and that the coroutine finishes without the tutorial prompt being completed. A second group should close the screen during the add transition and expect the added view to be removed and completion to be reported. The last group should keep the screen open and confirm that the shown path calls onHideBox, credits and completes in the order it does now.

@@ -5,8 +5,9 @@
  * is in a special destination, and otherwise to that controller. Co_ShowAndRewardGiftBoxPrizes is
  * the main path: it opens the screen if needed, builds BoxPrizeInfo entries, runs AnimateGiftBox,
  * credits the prizes and may then show a first-box tutorial. The box and collection-completion
- * moments read the opened collection, so the screen must be open or a special destination active
- * before they start.
+ * moments read the opened collection, so they play only with the screen open or a special
+ * destination active. Without either they are skipped: box prizes are still credited and
+ * completion callbacks still run, so a sequence waiting on them carries on.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,11 +142,29 @@
         }
 
         /// <summary>
-        /// A special destination takes precedence over an open screen. When neither applies nothing
-        /// happens and onComplete is never called, so callers must not wait on it in that state.
+        /// True while souvenirs can be shown somewhere: in a special destination or on the open
+        /// screen. The reward moments need one of the two to play over.
+        /// </summary>
+        private bool HasCollectiblesDisplay
+        {
+            get
+            {
+                return this.IsInSpecialDestination || this.IsCollectiblesScreenActive;
+            }
+        }
+
+        /// <summary>
+        /// A special destination takes precedence over an open screen. When neither applies there
+        /// are no buttons to show and onComplete runs at once, so callers can always wait on it.
         /// </summary>
         public void ShowCollectiblesScreenButtons(bool animated = true, System.Action onComplete = null, bool forceCreate = false)
         {
+            if (!this.HasCollectiblesDisplay)
+            {
+                CoEx.SafeCall(onComplete);
+                return;
+            }
+
             if (this.IsInSpecialDestination)
             {
                 SpecialDestinationManager.Instance.ShowCollectibleButtons(animated, onComplete);
@@ -169,11 +188,17 @@
         }
 
         /// <summary>
-        /// Same routing as the button methods; with no special destination and no open screen,
-        /// onComplete is never invoked.
+        /// Same routing as the button methods; with no special destination and no open screen there
+        /// is no page to open and onComplete runs at once.
         /// </summary>
         public void OpenCollectiblesScreenCurrentCollectionPage(System.Action onComplete = null)
         {
+            if (!this.HasCollectiblesDisplay)
+            {
+                CoEx.SafeCall(onComplete);
+                return;
+            }
+
             if (this.IsInSpecialDestination)
             {
                 SpecialDestinationManager.Instance.OpenCurrentCollectionPage(onComplete);
@@ -230,7 +255,7 @@
 
         /// <summary>
         /// Returns null when neither a special destination nor an open screen applies; both moments
-        /// below read counts from the result without a check, so they need one of those states.
+        /// below check for that once their view is up, and take the view down again if so.
         /// </summary>
         private CollectibleCollection GetOpenedCollectibleCollection()
         {
@@ -245,11 +270,21 @@
         /// <summary>
         /// The full-screen completion moment plays first; only after it reports completion does the
         /// collection's own reward animation run, and onComplete is passed on to that second step.
+        /// With no special destination and no open screen, both steps are skipped and onComplete
+        /// still runs.
         /// </summary>
         public void AnimateCollectionRewardCompletion(int completionIndex, System.Action onComplete = null)
         {
             AnimateCollectionCompletionMoment(() =>
             {
+                // Checked here as well as in the moment itself, because the screen can be closed
+                // while the moment is playing.
+                if (!this.HasCollectiblesDisplay)
+                {
+                    CoEx.SafeCall(onComplete);
+                    return;
+                }
+
                 if (this.IsInSpecialDestination)
                 {
                     SpecialDestinationManager.Instance.AnimateCollectionRewardCompletion(completionIndex, onComplete);
@@ -263,7 +298,9 @@
 
         /// <summary>
         /// Co-Routine to show Gift Box prizes by opening the Souvenirs Screen (if needed) and
-        /// show the Jar Fill UI that animates the prize moment
+        /// show the Jar Fill UI that animates the prize moment. When there is nothing to show the
+        /// box over, for example with a null location and the screen closed, the prizes are
+        /// credited without the moment and the steps that follow a shown box are left out.
         /// </summary>
         /// <param name="giftBoxInfo">The Gift Box Info.</param>
         /// <param name="location">Used to Open the Collectibles Screen to the correct collectible collection</param>
@@ -314,9 +351,16 @@
             }
 
             var cbcAwardGiftBoxStampSouvenir = new CoEx.CallbackCollector();
-            AnimateGiftBox(giftBoxInfo.BoxCommodityKey,
+            System.Action onBoxFinished = cbcAwardGiftBoxStampSouvenir.AddCallback();
+            // Set by the completion callback; stays false when the moment had to be skipped.
+            bool boxWasShown = false;
+            PlayGiftBoxMoment(giftBoxInfo.BoxCommodityKey,
                 boxPrizeInfos,
-                cbcAwardGiftBoxStampSouvenir.AddCallback(),
+                (wasShown) =>
+                {
+                    boxWasShown = wasShown;
+                    CoEx.SafeCall(onBoxFinished);
+                },
                 () =>
                 {
                     // Loops over the raw prize list, so every collectible prize, including one
@@ -350,13 +394,14 @@
                 },
                 isInSpecialLocation);
 
-            // Waits for AnimateGiftBox's completion callback. In a special location the manager is
-            // then told how many copies counted toward progress, before the coroutine continues.
+            // Waits for PlayGiftBoxMoment's completion callback. In a special location the manager
+            // is then told how many copies counted toward progress, before the coroutine continues.
+            // A skipped box was never opened on screen, so the manager is not told about it.
             yield return CoEx.YieldForCallback(CoEx.Instance, (callback) =>
             {
                 cbcAwardGiftBoxStampSouvenir.SetReady(() =>
                 {
-                    if (isInSpecialLocation)
+                    if (isInSpecialLocation && boxWasShown)
                     {
                         SpecialDestinationManager.Instance.BoxOpeningFinished(numToTransferOnBoxOpened);
                     }
@@ -364,6 +409,13 @@
                     CoEx.SafeCall(callback);
                 });
             });
+
+            // The pause and the first-box tutorial only make sense after a box the player has
+            // seen. Leaving here also keeps the tutorial prompt available for the next box.
+            if (!boxWasShown)
+            {
+                yield break;
+            }
 
             //wait 1 second before showing the new header moments
             yield return new WaitForSeconds(1);
@@ -394,10 +446,72 @@
         }
 
         /// <summary>
-        /// This moment can only be started from the Collection Screen
+        /// This moment can only be seen over the Collection Screen or in a special destination.
+        /// Without either it is skipped: onHideBox runs, the prizes are credited and onComplete
+        /// runs, but onPrizeStamped is not called because no prize is stamped.
         /// </summary>
         public void AnimateGiftBox(string boxCommodityKey, List<BoxPrizeInfo> boxPrizeInfos, System.Action onComplete, System.Action onHideBox = null, System.Action<Reward> onPrizeStamped = null, bool specialLocation = false)
         {
+            PlayGiftBoxMoment(boxCommodityKey,
+                boxPrizeInfos,
+                (wasShown) => CoEx.SafeCall(onComplete),
+                onHideBox,
+                onPrizeStamped,
+                specialLocation);
+        }
+
+        /// <summary>
+        /// Credits the prizes of a box and brings the header, badges and touch input up to date.
+        /// Shared by the shown and the skipped box, so both leave the player with the same prizes.
+        /// </summary>
+        private void CreditGiftBoxPrizes(List<BoxPrizeInfo> boxPrizeInfos)
+        {
+            // Currency state is captured before and after handling each prize info, so StateManager
+            // animates only the change those calls made.
+            var currentState = GameManager.Instance.FullStateTracker.FullStateInfo.CurrencyStateInfo;
+            foreach (var p in boxPrizeInfos)
+            {
+                p.Reward.HandleOnAfterReward(gameAwardContext: "Souvenir Box Open");
+            }
+            var newState = GameManager.Instance.FullStateTracker.FullStateInfo.CurrencyStateInfo;
+            StateManager.AnimateCurrencyStateChanges(currentState, newState);
+
+            // When a box is opened, allow the UI to update any badge info that would change.
+            if (CollectibleScrollVC != null)
+            {
+                CollectibleScrollVC.HandleBoxOpenDisplayUpdate();
+            }
+
+            // Enable the EasyTouchController again
+            EasyTouch.EasyTouchController.Instance.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Stands in for the box moment when there is no collection to play it over. Keeps the
+        /// order of a shown box: onHideBox, then crediting, then onFinished.
+        /// </summary>
+        private void SkipGiftBoxMoment(List<BoxPrizeInfo> boxPrizeInfos, System.Action<bool> onFinished, System.Action onHideBox)
+        {
+            WoFDebug.Log("No opened collection for the gift box moment, crediting its prizes without it");
+            CoEx.SafeCall(onHideBox);
+            CreditGiftBoxPrizes(boxPrizeInfos);
+            CoEx.SafeCall(onFinished, false);
+        }
+
+        /// <summary>
+        /// Runs the box moment, or skips it when there is no collection to show it over. onFinished
+        /// is called in both cases and receives true only if the box was shown.
+        /// </summary>
+        private void PlayGiftBoxMoment(string boxCommodityKey, List<BoxPrizeInfo> boxPrizeInfos, System.Action<bool> onFinished, System.Action onHideBox, System.Action<Reward> onPrizeStamped, bool specialLocation)
+        {
+            // Only the display is checked before the view is added; the collection itself may
+            // still be filled in during the add transition.
+            if (!this.HasCollectiblesDisplay)
+            {
+                SkipGiftBoxMoment(boxPrizeInfos, onFinished, onHideBox);
+                return;
+            }
+
             // The box view is added first; the opened collection and progress bar position are
             // read only once the add transition completes.
             var boxVC = ViewControllerExtensions.InstantiateUiViewController<BoxOpenMomentViewController>(null, true);
@@ -405,6 +519,14 @@
                 () =>
                 {
                     var collection = GetOpenedCollectibleCollection();
+                    if (collection == null)
+                    {
+                        // The screen was closed during the add transition, so the box view is
+                        // taken down before the prizes are credited.
+                        ViewManager.Instance.RemoveViewController(boxVC,
+                            () => SkipGiftBoxMoment(boxPrizeInfos, onFinished, onHideBox));
+                        return;
+                    }
 
                     // Progress starts from the collection's owned count toward progress out of its
                     // total quantity. Each prize then flies to the target returned by its
@@ -418,37 +540,30 @@
                         () =>
                         {
                             // Sequence after the box hides: onHideBox, then EndBoxOpenMoment, then
-                            // crediting and currency animation, then onComplete.
+                            // crediting and currency animation, then onFinished.
                             CoEx.SafeCall(onHideBox);
                             boxVC.EndBoxOpenMoment(() =>
                             {
-                                // Currency state is captured before and after handling each prize
-                                // info, so StateManager animates only the change those calls made.
-                                var currentState = GameManager.Instance.FullStateTracker.FullStateInfo.CurrencyStateInfo;
-                                foreach (var p in boxPrizeInfos)
-                                {
-                                    p.Reward.HandleOnAfterReward(gameAwardContext: "Souvenir Box Open");
-                                }
-                                var newState = GameManager.Instance.FullStateTracker.FullStateInfo.CurrencyStateInfo;
-                                StateManager.AnimateCurrencyStateChanges(currentState, newState);
-
-                                // When a box is opened, allow the UI to update any badge info that would change.
-                                if (CollectibleScrollVC != null)
-                                {
-                                    CollectibleScrollVC.HandleBoxOpenDisplayUpdate();
-                                }
-
-                                // Enable the EasyTouchController again
-                                EasyTouch.EasyTouchController.Instance.IsEnabled = true;
-                                CoEx.SafeCall(onComplete);
+                                CreditGiftBoxPrizes(boxPrizeInfos);
+                                CoEx.SafeCall(onFinished, true);
                             });
                         },
                         onPrizeStamped);
                 });
         }
         
+        /// <summary>
+        /// Plays the full-screen moment for the opened collection. With no special destination and
+        /// no open screen the moment is skipped and onComplete still runs.
+        /// </summary>
         public void AnimateCollectionCompletionMoment(System.Action onComplete = null)
         {
+            if (!this.HasCollectiblesDisplay)
+            {
+                CoEx.SafeCall(onComplete);
+                return;
+            }
+
             // The completion view is added first and initialised only once its add transition has
             // finished.
             var collectionCompleteRewardMomentViewController = ViewControllerExtensions.InstantiateUiViewController<CollectionCompleteRewardMomentViewController>(null, true);
@@ -456,6 +571,14 @@
                 () =>
                 {
                     var collection = GetOpenedCollectibleCollection();
+                    if (collection == null)
+                    {
+                        // The screen was closed during the add transition, so there is nothing to
+                        // initialise the view with and it is taken down again.
+                        ViewManager.Instance.RemoveViewController(collectionCompleteRewardMomentViewController, onComplete);
+                        return;
+                    }
+
                     // A list copy of the opened collection is handed to the view.
                     var updatedSouvenirs = collection.ToList();
 
